The options menu code for procedure team hooks spells out the same link four times: Remove, Select, Create and Edit each repeat the controller assignment, the area and controller names, the Ajax setting and the hook name argument. The check for a non-mandatory hook and the check for an assigned workflow are also written out more than once. A correction to one copy can easily miss the others. Rework this so that each rule and each shared setting is stated once. Every row must keep the links, order, labels, actions and arguments it has today.

The link-building part of AddRowContent repeats one pattern. For Remove, Select, Create and Edit it creates an MVCViewLink, copies cell.Controller to it, sets a translated Text, and adds an MVCViewElementCallActionTrigger to OnClick. All four triggers use the area ProcedureProfile, the controller ProcedureProfileCatalogEditTeam and UseAjax set to true. What really differs is the label, the ActionName and, for Select only, one extra argument.

The conditions are repeated as well. The negated MandatoryWorflow test guards Remove, then stands again in front of Select and again in front of Create, although nothing between those blocks can change its answer. The test for an assigned workflow, Id above zero or a RedefinedWorkflow that is not null, is written in full for Remove and again for Edit. If someone changes what "assigned" means in only one of the two places, a row can offer Edit without Remove for no good reason.

None of this gives a wrong menu today, so the aim is purely structural. I want the method to read as a list of which links a hook gets, with the mechanics of a link kept elsewhere. The result has to be the same menu for every combination of flags, because users and the controller actions depend on it.

I start with the smallest common piece. createLink makes the MVCViewLink, assigns the controller from the cell and sets the text. createActionLink calls it and then adds the trigger. Two methods make more sense than one with an optional action name, because the locked entry has a label and no trigger. With createLink, that case needs no null or empty action name with a special meaning.

The area and controller names become the private constants ActionAreaName and ActionControllerName, next to TranslatorCode. They could stay as literals inside createActionLink, since they are used only there. I prefer constants because the target of the menu is then stated at the top of the class, beside the other fixed string. The action names stay at the call sites, since each one belongs to exactly one link.

For the arguments, createActionLink takes a params array of MVCViewArgument and passes it to the MVCViewArgumentCollection constructor. That constructor already receives an array of this element type at present, so the call keeps the same form. Remove, Create and Edit pass one argument. Select passes two, with HookName first and HookType second, which is the current order.

createHookNameArgument takes the row creator instead of the hook name itself. The type of ProcedureHookName is not evident from these lines, and it may be a wrapper and not a plain string. Reading the property inside the method and assigning it directly to Value keeps the assignment exactly as it is now and avoids a guessed parameter type. The method returns a new MVCViewArgument each time, so no two triggers share an instance, as is already true today.

hasAssignedWorkflow takes the row creator for a similar reason, and it holds the whole condition. The order inside it matters: HasValue has to be checked before Workflow.Value.Id is read, so that an absent workflow never has its Id read. RedefinedWorkflow is looked at only when the first half is false. I copy the expression unchanged and move its explanatory comment with it, because the explanation belongs where the rule lives.

With that in place, Select and Create can move into the same non-mandatory block as Remove. This is safe because the three blocks stand directly after one another under the identical condition. Remove needs the extra check for an assigned workflow, so it keeps its own inner if. Edit must stay outside the block, since a mandatory hook that has a workflow still offers it.

Take a hook that is editable and not mandatory, has workflow Id 5 and is named "Approve". The present lines add Remove Workflow, Select Workflow, Create New Workflow and Edit Workflow, in that order. Under the new lines the non-mandatory block runs once, hasAssignedWorkflow returns true because 5 is above 0, and the same four links come out in the same order. Each trigger carries HookName with the value "Approve", and Select also carries the HookType.

Now take the same hook as mandatory. At present all three non-mandatory tests fail and only Edit Workflow is added. In the new code the single block is skipped and the later check still adds Edit Workflow. If that mandatory hook has Id 0 and no redefined workflow, neither version adds a link. An empty menu is perhaps not ideal, but changing it would alter what users see, so I leave it alone.

I considered a table of link definitions that the method would loop over. It would need a condition, a label, an action name and an argument list per entry, and the conditions depend on the row, so it would end up full of delegates. For four links, plain calls inside two if blocks are easier to follow. Keeping the local variables and their separate menu.Links.Add calls also leaves the order of the links plain to read.

The class is serializable, so I add only constants and static methods, which do not become part of a serialized instance. The controller that sets up this tree creates the cell creator with new ProcedureTeamHookMapActions and passes it to AddContextCell. No constructor or public member changes, so that call continues to work as it stands. The summary at the top of the source gains a mention of the two link-building methods, so that it matches the new layout.

A test should pin down the menu for each combination of the mandatory flag and an assigned workflow, checking the number of links, their order and their labels. It should include an Id of 0 with a redefined workflow present, since that must still count as assigned. For each action link it should check the area, controller, action name, Ajax setting and argument names, and that only SelectWorkflow carries HookType. For the locked entry it should check that there is a single link and that its OnClick holds no trigger.

@@ -3,7 +3,8 @@
  * AddRowContent reads the row's hook data from the row creator's Tag. Whether the hook is
  * editable, mandatory and already has a workflow decides which links it adds, and each link makes
  * an Ajax call to the ProcedureProfileCatalogEditTeam controller carrying the hook name.
- * getTranslatorValue builds every label from one shared screen-code prefix.
+ * createActionLink builds each of those links, createLink builds the entry without a trigger for
+ * locked hooks, and getTranslatorValue builds every label from one shared screen-code prefix.
  * IsDetailTeamPerspective hides the menu without changing which links it holds, and
  * AddHeaderContent leaves the header cell untouched.
  */
@@ -37,6 +38,16 @@
         private const string TranslatorCode = "BusinessLine.Tendering.TenderingMessages.FlatTreeRowCreators";
 
         /// <summary>
+        /// Area of the controller that handles every action link of the menu.
+        /// </summary>
+        private const string ActionAreaName = "ProcedureProfile";
+
+        /// <summary>
+        /// Controller that handles every action link of the menu.
+        /// </summary>
+        private const string ActionControllerName = "ProcedureProfileCatalogEditTeam";
+
+        /// <summary>
         /// Backing field for IsDetailTeamPerspective; false by default, so menus are visible unless
         /// a caller sets it.
         /// </summary>
@@ -78,6 +89,39 @@
                 ScopeCode = SentenceTypeDataContract.Label,
                 DefaultValue = new StringValueWrapper(text)
             };
+        }
+
+        /// <summary>
+        /// Builds a link that shows text and has no click trigger.
+        /// </summary>
+        private static MVCViewLink createLink(MVCViewTableCell cell, TranslatorValueWrapper text)
+        {
+            MVCViewLink link = new MVCViewLink(null);
+            link.Controller = cell.Controller;
+            link.Text = text;
+            return link;
+        }
+
+        /// <summary>
+        /// Builds a link that shows text and, when clicked, calls actionName through Ajax with the
+        /// given arguments, in the order they are passed.
+        /// </summary>
+        private static MVCViewLink createActionLink(
+            MVCViewTableCell cell,
+            TranslatorValueWrapper text,
+            string actionName,
+            params MVCViewArgument[] arguments)
+        {
+            MVCViewLink link = createLink(cell, text);
+            link.OnClick.Add(new MVCViewElementCallActionTrigger
+            {
+                AreaName = ActionAreaName,
+                ControllerName = ActionControllerName,
+                ActionName = actionName,
+                UseAjax = true,
+                Arguments = new MVCViewArgumentCollection(arguments)
+            });
+            return link;
         }
 
         /// <summary>
@@ -121,121 +165,85 @@
                 // Select and Create are all left out and only Edit can appear.
                 if (!creator.Tag.MandatoryWorflow.Value.GetValueOrDefault(false))
                 {
-                    // A workflow counts as assigned when its Id is above zero or a redefined
-                    // workflow exists; HasValue is checked first so Id is never read from an
-                    // absent workflow.
-                    if ((creator.Tag.Workflow.HasValue && creator.Tag.Workflow.Value.Id.Value > 0) ||
-                        creator.Tag.RedefinedWorkflow.Value != null)
+                    if (hasAssignedWorkflow(creator))
                     {
-                        MVCViewLink linkRemove = new MVCViewLink(null);
-                        linkRemove.Controller = cell.Controller;
-                        linkRemove.Text = getTranslatorValue("RemoveWorkflow", "Remove Workflow");
-                        linkRemove.OnClick.Add(new MVCViewElementCallActionTrigger
-                        {
-                            AreaName = "ProcedureProfile",
-                            ControllerName = "ProcedureProfileCatalogEditTeam",
-                            ActionName = "RemoveWorkflow",
-                            UseAjax = true,
-                            Arguments = new MVCViewArgumentCollection(new[] {
-                            new MVCViewArgument
-                            {
-                                Name = "HookName",
-                                Value = creator.Tag.ProcedureHookName
-                            } })
-                        });
+                        MVCViewLink linkRemove = createActionLink(
+                            cell,
+                            getTranslatorValue("RemoveWorkflow", "Remove Workflow"),
+                            "RemoveWorkflow",
+                            createHookNameArgument(creator));
                         // Links appear in the order added: an editable, non-mandatory hook with
                         // workflow Id 5 gets Remove, Select, Create, Edit; with Id 0 and no
                         // redefined workflow it gets only Select, Create.
                         menu.Links.Add(linkRemove);
                     }
-                }
-
-                if (!creator.Tag.MandatoryWorflow.Value.GetValueOrDefault(false))
-                {
-                    MVCViewLink linkSelectExisting = new MVCViewLink(null);
-                    linkSelectExisting.Controller = cell.Controller;
-                    linkSelectExisting.Text = getTranslatorValue("SelectExisting", "Select Workflow");
+
                     // Unlike the other actions, selecting sends the hook type as well as the hook
                     // name.
-                    linkSelectExisting.OnClick.Add(new MVCViewElementCallActionTrigger
-                    {
-                        AreaName = "ProcedureProfile",
-                        ControllerName = "ProcedureProfileCatalogEditTeam",
-                        ActionName = "SelectWorkflow",
-                        UseAjax = true,
-                        Arguments = new MVCViewArgumentCollection(new[] {
-                            new MVCViewArgument
-                            {
-                                Name = "HookName",
-                                Value = creator.Tag.ProcedureHookName
-                            }, 
-                            new MVCViewArgument 
-                            { 
-                                Name = "HookType", 
-                                Value = creator.Tag.ProcedureHookType
-                            } }
-                            )
-                    });
+                    MVCViewLink linkSelectExisting = createActionLink(
+                        cell,
+                        getTranslatorValue("SelectExisting", "Select Workflow"),
+                        "SelectWorkflow",
+                        createHookNameArgument(creator),
+                        new MVCViewArgument
+                        {
+                            Name = "HookType",
+                            Value = creator.Tag.ProcedureHookType
+                        });
                     menu.Links.Add(linkSelectExisting);
-                }
-
-                if (!creator.Tag.MandatoryWorflow.Value.GetValueOrDefault(false))
-                {
-                    MVCViewLink linkCreate = new MVCViewLink(null);
-                    linkCreate.Controller = cell.Controller;
-                    linkCreate.Text = getTranslatorValue("CreateWorkflow", "Create New Workflow");
-                    linkCreate.OnClick.Add(new MVCViewElementCallActionTrigger
-                    {
-                        AreaName = "ProcedureProfile",
-                        ControllerName = "ProcedureProfileCatalogEditTeam",
-                        ActionName = "CreateWorkflow",
-                        UseAjax = true,
-                        Arguments = new MVCViewArgumentCollection(new[] {
-                            new MVCViewArgument
-                            {
-                                Name = "HookName",
-                                Value = creator.Tag.ProcedureHookName
-                            } })
-                    });
+
+                    MVCViewLink linkCreate = createActionLink(
+                        cell,
+                        getTranslatorValue("CreateWorkflow", "Create New Workflow"),
+                        "CreateWorkflow",
+                        createHookNameArgument(creator));
                     menu.Links.Add(linkCreate);
                 }
 
                 // Same assigned-workflow test as Remove but without the mandatory check, so a
                 // mandatory hook with a workflow still offers Edit, while one without a workflow
                 // gets an empty menu.
-                if ((creator.Tag.Workflow.HasValue && creator.Tag.Workflow.Value.Id.Value > 0) ||
-                    creator.Tag.RedefinedWorkflow.Value != null)
+                if (hasAssignedWorkflow(creator))
                 {
-                    MVCViewLink linkEdit = new MVCViewLink(null);
-                    linkEdit.Controller = cell.Controller;
-                    linkEdit.Text = getTranslatorValue("Editworkflow", "Edit Workflow");
-                    linkEdit.OnClick.Add(new MVCViewElementCallActionTrigger
-                    {
-                        AreaName = "ProcedureProfile",
-                        ControllerName = "ProcedureProfileCatalogEditTeam",
-                        ActionName = "EditWorkflow",
-                        UseAjax = true,
-                        Arguments = new MVCViewArgumentCollection(new[] {
-                           new MVCViewArgument
-                           {
-                               Name = "HookName",
-                               Value = creator.Tag.ProcedureHookName
-                           } })
-                    });
+                    MVCViewLink linkEdit = createActionLink(
+                        cell,
+                        getTranslatorValue("Editworkflow", "Edit Workflow"),
+                        "EditWorkflow",
+                        createHookNameArgument(creator));
                     menu.Links.Add(linkEdit);
                 }
             }
             else
             {
-                MVCViewLink linkView = new MVCViewLink(null);
-                linkView.Controller = cell.Controller;
                 // The locked entry has no click trigger and serves only as a label.
-                linkView.Text = getTranslatorValue("Lockedworkflow", "Locked Workflow");
+                MVCViewLink linkView = createLink(cell, getTranslatorValue("Lockedworkflow", "Locked Workflow"));
                 menu.Links.Add(linkView);
             }
 
             // The menu is added last, once all its links are in place, as the cell's only child.
             cell.ChildElements.Add(menu);
         }
+
+        /// <summary>
+        /// A workflow counts as assigned when its Id is above zero or a redefined workflow exists;
+        /// HasValue is checked first so Id is never read from an absent workflow.
+        /// </summary>
+        private static bool hasAssignedWorkflow(ProcedureTeamHookMapRowCreator creator)
+        {
+            return (creator.Tag.Workflow.HasValue && creator.Tag.Workflow.Value.Id.Value > 0) ||
+                creator.Tag.RedefinedWorkflow.Value != null;
+        }
+
+        /// <summary>
+        /// Builds the argument that tells the controller which hook the clicked row stands for.
+        /// </summary>
+        private static MVCViewArgument createHookNameArgument(ProcedureTeamHookMapRowCreator creator)
+        {
+            return new MVCViewArgument
+            {
+                Name = "HookName",
+                Value = creator.Tag.ProcedureHookName
+            };
+        }
     }
 }
